When the assist character detail panel is given another character, the name changes at once but the previous character's picture stays until the new one has loaded, and then it is swapped abruptly. The introduction button also stays usable during that time, so it can open with the new character and the old picture. Each time a character is set, the old picture should disappear immediately, the introduction button should be unavailable until the right picture has arrived, and that picture should fade in briefly. A slow load for an earlier character must never replace the current one's picture.

The panel loads its character picture asynchronously. `SetAssistCharacterData` ends by calling `ResourceLoader.LoadAsync<Sprite>` with `SetImage` as the callback, and `SetImage` assigns the sprite, sets the colour to white and enables `reportBtn_`. Nothing happens to the picture between the request and the callback. For the first character that is harmless, because there is no earlier picture. For every later one the old picture remains at full opacity beside the new character's data.

The introduction button has the same gap. `reportBtn_` starts with `interactable` false, and the first `SetImage` turns it on. When another character is set, the button stays on, and its click handler passes `characterData_` and `charaImg_.sprite` as they are at that moment. Between the two steps those belong to different characters, so the report panel can be set up with a mismatched pair. A fade alone would not cure that; the panel needs a proper loading state that covers both the picture and the button.

The callback also receives only a sprite, with no indication of which request it answers. Suppose character A is set, then B, and B's sprite arrives before A's. Today `SetImage` runs for B and then for A, so the panel ends with B's data and A's picture, fully white and with the button enabled. Once a fade is in place this would look worse, since the wrong picture would fade in over the right one. I therefore let the callback carry the character it was started for and compare that with `characterData_`. In the same sequence, B is accepted and A's late result returns without touching anything.

Comparing the character is not quite enough. If the order is A, B and A again, there can be two outstanding loads for A. The first to arrive matches the current character and is shown; the second also matches and would restart the fade, which reads as a flicker. `isImageLoading_` covers this: it is set when the picture is hidden, cleared by the first accepted result, and any further result is ignored until another character is set.

The hiding step has to come before the load is requested. I do not know that the loader always waits a frame, and for a cached sprite it may call back straight away. If the hiding came afterwards, such a callback would be wiped out and the panel would remain blank with its button off. With `HideCharacterImage` first, both an immediate and a delayed callback end in the same state.

For the fade itself, a coroutine is the obvious candidate, but this component is added to a parent object by at least one of its users, and the load may finish while that object is inactive. Starting a coroutine then fails, and deactivating the object during a fade would stop it partway and leave a half-transparent picture. A small `Update` that advances `imageFadeTime_` simply resumes when the object becomes active again, and there is no coroutine handle to track when characters change quickly. It returns at once when nothing is fading, so it is also safe before `Initialize` has filled `charaImg_`.

I use 0.25 seconds, short enough not to hold anyone up. At 0.1 seconds the alpha is 0.4, and at 0.3 seconds the ratio is 1.2, which `Mathf.Clamp01` brings to 1, so the colour finishes exactly at white and the flag drops. Under the present code the colour is white as soon as the callback runs. I keep the colour channels at 1 and vary only the alpha, because interpolating from `Color.clear` would pass through dark tones. Unscaled time means the fade still completes if a caller has stopped the time scale.

The button becomes usable when the sprite is assigned, not when the fade ends. What matters to the introduction is that the sprite and the character agree, and that is already true at that point. A press during the fade therefore works.

Some consequences are visible to callers. Setting the same character again also hides its picture and fades it in once more, which keeps the rule simple. If a load never calls back, the panel now stays without a picture and with the button off, where before it would keep the previous character's picture; blank is the more honest result. A callback that delivers a null sprite still ends in white, as today. The public methods keep their signatures, so existing calls compile unchanged.

Tests should pin the state right after a character is set: clear colour and button off. They should then deliver results out of order and check that only the current character's sprite is kept, deliver two results for the same character and check that the fade is not restarted, and check that the final colour is exactly white. The comments about the button staying enabled and about the callback showing the picture also have to change, since both become false.

@@ -2,8 +2,9 @@
  * Builds and runs the assist character detail panel. Initialize instantiates the cached prefab
  * through MenuAnimatorObject, wires the back, introduction and character-image buttons, and leaves
  * the root at zero scale. SetAssistCharacterData fills the name and action texts and resets the
- * shared voice cycler to the character's master id. It then starts an asynchronous sprite load,
- * and the SetImage callback shows the image and enables the introduction button. SetActive records
+ * shared voice cycler to the character's master id. It then hides the previous image, disables the
+ * introduction button and starts an asynchronous sprite load. The SetImage callback enables the
+ * button again, and Update fades the new image in. SetActive records
  * the flag, plays the in or out animation in a coroutine and shows the menu header/footer exactly
  * when the panel is hidden. Initialize must run first, because every other method uses the fields
  * it sets.
@@ -33,6 +34,12 @@
     private ExButton reportBtn_ = null;
     private CachedGameObject cacheObj_ = new CachedGameObject("UI/Assist/AssistDetail");
     private bool isActive_ = false;
+
+    // キャラ画像のフェードインにかける秒数
+    private const float ImageFadeSeconds = 0.25f;
+    private bool isImageLoading_ = false;
+    private bool isImageFading_ = false;
+    private float imageFadeTime_ = 0f;
 
     public bool IsActive { get { return isActive_; } }
 
@@ -75,7 +82,8 @@
         detailReport_ = new MenuAssistCharacterDetailReport(transform, this.characterVoice_);
         reportBtn_ = root.Find("BtnIntroduction").GetComponent<ExButton>();
         // The lambda reads characterData_ and charaImg_.sprite at click time, so it uses whatever
-        // character is shown when the button is pressed.
+        // character is shown when the button is pressed. The button is off while an image is
+        // loading, so the data and the sprite always belong to the same character.
         reportBtn_.onClick.AddListener(() => { detailReport_.Setup(characterData_, charaImg_.sprite); });
         reportBtn_.interactable = false;	// キャラが表示されるまで制御
 
@@ -83,6 +91,21 @@
         cmdDescText_ = root.Find("Description/Text").GetComponent<TextMeshProUGUI>();
 
         isActive_ = false;
+    }
+
+    /// <summary>
+    /// キャラ画像のフェードイン
+    /// </summary>
+    private void Update()
+    {
+        if (!isImageFading_) { return; }
+
+        // Unscaled time lets the fade finish even while the time scale is zero.
+        imageFadeTime_ += Time.unscaledDeltaTime;
+        float alpha = Mathf.Clamp01(imageFadeTime_ / ImageFadeSeconds);
+        // Only the alpha changes, so the sprite keeps its own colours during the fade.
+        charaImg_.color = new Color(1f, 1f, 1f, alpha);
+        isImageFading_ = alpha < 1f;
     }
 
     /// <summary>
@@ -175,21 +198,37 @@
         }
 
         // スプライトデータの取得設定
-        ResourceLoader.LoadAsync<Sprite>(masterData.Id, SetImage, ResourceLoader.DataFolder.ChaImage);
+        // The previous image is hidden before the load starts, in case the load calls back at once.
+        HideCharacterImage();
+        ResourceLoader.LoadAsync<Sprite>(masterData.Id, (Sprite image) => { SetImage(characterData, image); }, ResourceLoader.DataFolder.ChaImage);
+    }
+
+    /// <summary>
+    /// 次の画像が読み込まれるまでキャラ画像を隠す
+    /// </summary>
+    private void HideCharacterImage()
+    {
+        isImageLoading_ = true;
+        isImageFading_ = false;
+        charaImg_.color = Color.clear;
+        reportBtn_.interactable = false;
     }
 
     /// <summary>
     /// Callback for the asynchronous sprite load started at the end of SetAssistCharacterData.
     /// </summary>
-    private void SetImage(Sprite image)
-    {
+    private void SetImage(AssistCharacterData characterData, Sprite image)
+    {
+        // A result for an earlier character, or a second one for the same character, is ignored.
+        if (!isImageLoading_ || characterData != characterData_) { return; }
+        isImageLoading_ = false;
+
         charaImg_.sprite = image;
-        // White makes the sprite draw in its own colours, replacing the clear colour that hid the
-        // empty image since Initialize.
-        charaImg_.color = Color.white;
-
-        // Once enabled, the button stays enabled for later characters, since nothing in this class
-        // turns it off again.
+        // The image is still clear here. Update raises its alpha from the next call on.
+        imageFadeTime_ = 0f;
+        isImageFading_ = true;
+
+        // The sprite now matches characterData_, so the button can be used during the fade.
         reportBtn_.interactable = true;
     }
 }
